The overlay has a move icon and its background, and the parent panel stays visible while that icon is filled. Yet nothing in the panel sets that fill. Whoever drives a hold-to-move has to write both images directly and then remember to refresh the parent. If they forget, the fill never shows on a panel whose groups are all hidden. There is also no way to learn when the hold has completed.

The panel should accept a move progress value and keep the icon, its background and the parent's visibility consistent with it. It should also report once when the fill becomes full.

The panel already treats the move icon as a reason to stay visible. ShowParent activates m_Parent when any of the four shown flags is set or when m_MoveIcon.fillAmount is not zero. The only place that writes the fill is Awake, which sets both m_MoveIcon and m_MoveBG to 0.0f. So the class reads a state it never lets anyone set through its own API. Every other group has a ShowX method that sets the flag and the object, then calls ShowParent. The move icon is the odd one out.

The cost is concrete. Take a panel where Awake has run and the caller has used ShowAccessibility(false). All four flags are false and the fill is 0, so ShowParent deactivates the parent. If the caller now writes m_MoveIcon.fillAmount = 0.5f, the parent stays inactive. Nothing re-evaluates ShowParent until some unrelated group changes, and the fill is invisible. The caller would also have to decide separately what m_MoveBG should show. On the way back down, setting the fill to 0 leaves the parent active until the next ShowParent call.

I want one entry point that takes a progress value. It should set the icon fill, set the background to match and call ShowParent, as the other ShowX methods do. I'll call it SetMoveProgress, plus a ResetMove that empties it. Alongside that goes a read-only MoveProgress and a MoveShown property, next to the existing GroupX_Shown getters. Callers can then ask about the move state the same way they ask about the groups.

For the value, I clamp to 0..1 with Mathf.Clamp01. A caller computing held time over required time can easily overshoot 1, or pass a small negative right after a reset. Clamp01 passes NaN through unchanged, and a division by a zero duration can produce NaN. So I treat NaN as empty before clamping. If I didn't, a NaN fill would compare unequal to 0 and keep the parent active with nothing drawn.

For the background I make m_MoveBG full (1.0f) whenever the icon has any fill and empty otherwise. Awake empties it alongside the icon, which reads as "the track is hidden while no move is under way". A full track behind a partial fill is the natural look for a ring. I considered mirroring the icon's fill on the background, but then the background would add nothing.

The missing signal is completion. Whoever drives the hold needs to know when the icon is full to start the actual move. Polling MoveProgress every frame would work, but the panel is the one that knows the clamped value. I add a plain C# event, MoveCompleted. It fires when the fill first reaches 1.0f. A private m_MoveCompleted flag stops it firing on every later call that passes 1 or more. The flag clears whenever the fill drops below 1, including through ResetMove, so a second hold can complete again. I raise the event after ShowParent so a listener sees the panel in its updated state. I set the flag before invoking, so a listener that calls ResetMove from inside the handler leaves things consistent.

ShowParent keeps its exact condition. I move the fill test into MoveShown, defined as m_MoveIcon.fillAmount != 0, and reference that from the condition. Any code that still writes m_MoveIcon directly and then calls ShowParent gets the same result as today. The comment there said "partly filled", but the test is simply non-zero, so a full icon also keeps the parent up. I reword the comment to say "has any fill" so it matches the code.

Awake switches from the two direct assignments to ResetMove(). That sets both fills to 0, clears the completion flag and calls ShowParent one extra time before Awake's own ShowParent. ShowParent is idempotent, so the extra call changes nothing. After Awake, m_GroupAccessibility_Shown is still true and the parent is still active, so the comment on the flags stays correct.

I leave m_MoveAnim alone. The animator's parameters and states are set up in the scene, and this class has never driven it. Enabling, disabling or triggering it from here would mean guessing at names or changing its state in Awake. Some panels, including the test setup, never assign it at all. Whoever plays a pulse on completion can subscribe to MoveCompleted and drive the animator there.

I also keep the move icon out of BubbleShown. Counting it would make ShowInfo pick the bubble during a hold, which changes where the info appears in a case nobody has asked about. The collect and info exclusion logic is untouched for the same reason.

Some examples. After Awake and ShowAccessibility(false), all flags are false. SetMoveProgress(0.5f) now gives icon fill 0.5, background 1.0 and an active parent, with no event. SetMoveProgress(1.3f) clamps to 1.0, keeps the background at 1.0 and raises MoveCompleted once. A further SetMoveProgress(1.0f) raises nothing. SetMoveProgress(0.8f) clears the flag, so reaching 1.0 again fires a second time. ResetMove() sets icon and background to 0. With every flag false, ShowParent then deactivates the parent. Today the only route to the same outcome is two field writes plus a manual ShowParent, with no completion signal.

Edge cases: SetMoveProgress(float.NaN) behaves like 0, so the background empties and the parent hides if nothing else holds it up. The method touches m_MoveIcon and m_MoveBG without null checks, as ShowParent and Awake already do. The test harness assigns both images, so the existing scene setup works unchanged. No existing signature or property changes. ShowCollect, ShowInfo, HideInfo and ShowProgression behave exactly as before, and the collect button still forwards to the owner structure.

A test should pin several points. With every group hidden, SetMoveProgress(0.5f) makes m_Parent active and sets m_MoveBG.fillAmount to 1. ResetMove makes the parent inactive again and zeroes both fills. A counter on MoveCompleted reads 1 after SetMoveProgress(1.0f) followed by SetMoveProgress(2.0f). It reads 2 after dropping to 0.5 and returning to 1. NaN leaves MoveShown false.

The file header comment describes the move icon only as something ShowParent reads. I extend it to say that the icon is driven through the new entry point, which also fills the background and reports completion. That keeps the summary honest about the class's responsibilities.

@@ -1,9 +1,11 @@
 /*
  * Drives a structure's overlay panel by showing or hiding its info, progression, collect and
  * accessibility groups and a move fill icon. Each group has a shown flag, and ShowParent keeps the
- * parent active only while a flag is set or the move icon is partly filled. Info and collect
+ * parent active only while a flag is set or the move icon has any fill. Info and collect
  * exclude each other. Info appears as a bubble while any other group is shown, and inline
  * otherwise. The collect button forwards to the structure set by OwnerStructure.
+ * The move icon is driven through SetMoveProgress, which keeps the icon, its background and the
+ * parent in step and raises MoveCompleted once each time the fill becomes full.
  */
 using TMPro;
 using UnityEngine;
@@ -51,6 +53,17 @@
         public Image m_MoveBG;
         public Animator m_MoveAnim;
 
+        /// <summary>
+        /// Raised once when the move fill first reaches 1. It can fire again only after the fill has
+        /// dropped below 1, for example through ResetMove.
+        /// </summary>
+        public event System.Action MoveCompleted;
+
+        /// <summary>
+        /// True once MoveCompleted has fired for the current full fill.
+        /// </summary>
+        private bool m_MoveCompleted = false;
+
         [Header("Accessibility")]
         public GameObject m_GroupAccessibility;
 
@@ -72,8 +85,7 @@
             ShowProgression(false);
             ShowCollect(false, null);
             HideInfo();
-            m_MoveIcon.fillAmount = 0.0f;
-            m_MoveBG.fillAmount = 0.0f;
+            ResetMove();
             ShowParent();
         }
 
@@ -82,13 +94,23 @@
         public bool GroupInfo_Shown { get => m_GroupInfo_Shown; }
         public bool GroupAccessibility_Shown { get => m_GroupAccessibility_Shown; }
 
+        /// <summary>
+        /// Current fill of the move icon, from 0 to 1.
+        /// </summary>
+        public float MoveProgress { get => m_MoveIcon.fillAmount; }
+
+        /// <summary>
+        /// True while the move icon has any fill; this alone keeps the parent active.
+        /// </summary>
+        public bool MoveShown { get => m_MoveIcon.fillAmount != 0; }
+
         public void ShowParent()
         {
             if (m_Parent != null)
             {
-                // The parent is active only while a group is flagged as shown or the move icon is
-                // partly filled.
-                if (m_GroupInfo_Shown || m_GroupProgression_Shown || m_GroupCollect_Shown || m_GroupAccessibility_Shown || m_MoveIcon.fillAmount!=0)
+                // The parent is active only while a group is flagged as shown or the move icon has
+                // any fill.
+                if (m_GroupInfo_Shown || m_GroupProgression_Shown || m_GroupCollect_Shown || m_GroupAccessibility_Shown || MoveShown)
                     m_Parent.SetActive(true);
                 else
                     m_Parent.SetActive(false);
@@ -136,6 +158,37 @@
             m_GroupAccessibility_Shown = i_Show;
             m_GroupAccessibility.SetActive(i_Show);
             ShowParent();
+        }
+
+        /// <summary>
+        /// Fills the move icon to i_Progress, clamped to 0..1; NaN counts as empty. The background
+        /// is shown in full while the icon has any fill and emptied otherwise, and the parent is
+        /// refreshed. MoveCompleted is raised once when the fill first reaches 1.
+        /// </summary>
+        public void SetMoveProgress(float i_Progress)
+        {
+            float l_Fill = float.IsNaN(i_Progress) ? 0.0f : Mathf.Clamp01(i_Progress);
+            m_MoveIcon.fillAmount = l_Fill;
+            m_MoveBG.fillAmount = l_Fill > 0.0f ? 1.0f : 0.0f;
+            ShowParent();
+
+            if (l_Fill < 1.0f)
+            {
+                m_MoveCompleted = false;
+            }
+            else if (!m_MoveCompleted)
+            {
+                m_MoveCompleted = true;
+                MoveCompleted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Empties the move icon and its background, so a later full fill raises MoveCompleted again.
+        /// </summary>
+        public void ResetMove()
+        {
+            SetMoveProgress(0.0f);
         }
 
         public void HideInfo()
